Pressing a tab title and then sliding off it before letting go still switches the table. The release counts wherever the pointer is, so a player who touches the wrong tab cannot back out. Titles should offer an opt-in setting, editable per title and off by default, under which letting go away from the title abandons the selection. The earlier tab stays current, the pressed title drops its selected look, the panels and index do not move, and no click sound plays. Re-pressing the current tab and sliding off must leave it selected. Titles without the setting behave as today.

With the default triggers a tab switch has two halves. The press runs Select, which stores the earlier title in LastTitle if that is empty and makes the pressed title CurrentTitle. The release goes through onUnselect, which calls UnSelectLast and plays the click sound. That second half is what moves the table, as the comment in onUnselect spells out for tabs A and B.

The trouble is in OnPointerUp. It checks mSelectAble and the pointer id, then compares the trigger types. It never asks where the pointer is. Unity delivers the up event to the object that received the press, even when the pointer has since moved elsewhere, so a release in empty space finishes the switch just like a release on the tab. Ordinary buttons let a user slide off to change their mind, and here that gesture does nothing.

Because the work is already split in two, backing out is cheap. Between press and release the earlier title has not had UnSelect called on it by this press, so its handlers still regard it as selected and the panels have not moved. Undoing the press means putting CurrentTitle back to LastTitle and running the pressed title's own OnUnselect. I do not run OnSelect on the earlier title, since it never lost its selection. I also avoid calling UnSelect on the pressed title, because outside lockView that method goes on to move the table and raise the owner's callback, which is exactly what a cancelled press must not do.

One alternative the triggers suggest is to treat OnPointerExit as the cancel. I prefer deciding at the release, because a finger that drifts off and comes back should still be able to complete the switch. Setting UnSelectType to PointerExit does not help either, as that finishes the switch on leaving. So OnPointerUp looks at pointerCurrentRaycast and accepts the hit object if it is the title or one of its children. A label or icon inside the tab therefore counts as the tab, while an empty hit counts as outside.

The new field, CancelOnReleaseOutside, is public and starts false, so it sits in the inspector beside SelectType and UnSelectType, and existing titles keep their present result. The condition tests the flag first, so with it off the raycast is not even consulted. Lua scripts reach this class through a generated binding that sets the existing fields one by one, so the binding will probably need regenerating before scripts can set the new one. Nothing they set now is affected.

The trigger types are configurable, so I cannot assume that a release always follows a pointer-driven Select. With SelectType at PointerClick nothing has been selected yet when the up event arrives, and running OnUnselect then would be spurious. A private mSelecting flag records that a pointer event ran Select and that the unselect path has not followed; onCancel does nothing without it. With SelectType at PointerUp the early return skips the selection altogether, which is what an abandoned press should mean. With PointerDown and PointerClick, sliding off today leaves CurrentTitle on the pressed tab because no click arrives to finish the job, and the setting clears that up as well.

Take A as current and settled, so LastTitle and CurrentTitle are both A, with default triggers. The user presses B: LastTitle stays A and CurrentTitle becomes B. They release over empty space. Under the present lines onUnselect runs, A.UnSelect moves the table to B, LastTitle becomes B and the sound plays. With the setting on, the hit object is null, so CancelSelect puts CurrentTitle back to A, B's OnUnselect runs, LastTitle is still A, and there is no sound. The next press starts from the same state as before.

Now the user presses A while A is already current, then slides off. LastTitle is A, the title being cancelled, so CancelSelect returns before touching anything and A keeps its selected look. If there was no earlier title at all, LastTitle is null and CurrentTitle goes back to null, which is what it held before the press.

Mouse buttons have separate negative ids, so two titles can be held at once. If C was selected after B, cancelling B clears B's look but leaves CurrentTitle on C, which is why the restore is conditional on CurrentTitle still being this title. Cancelling C first would go back to A while B is still held, and B's release would then not switch; I accept that corner, since it takes two mouse buttons on two tabs.

Tests should pin down the A and B case with the setting off and on, checking CurrentTitle, LastTitle, the handler calls and that the owner's callback stays silent on a cancel. They should also cover a release over a child of the title, which must still switch, re-pressing the current tab and sliding off, and the PointerClick and PointerUp select types, where an outside release must call no handler on the pressed title.

@@ -4,7 +4,8 @@
  * Select makes this title the owner's CurrentTitle, keeps the earlier one in LastTitle, and runs
  * OnSelect. The unselect path calls UnSelect on LastTitle, which runs OnUnselect and, unless the
  * owner's lockView is set, moves the owner's index and panels to CurrentTitle and raises its
- * callback.
+ * callback. With CancelOnReleaseOutside set, a pointer let go away from the title runs neither of
+ * them on that release. A selection still waiting for its unselect path is taken back instead.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,12 @@
     public System.Action OnUnselect;
     public ButtonTrigger SelectType = ButtonTrigger.PointerDown;
     public ButtonTrigger UnSelectType = ButtonTrigger.PointerUp;
-
+    // When set, letting the pointer go away from this title gives up the selection it started.
+    // When not set, the release counts wherever the pointer is.
+    public bool CancelOnReleaseOutside = false;
+
+    // True from a pointer event that ran Select until the unselect path or a cancel follows.
+    bool mSelecting = false;
     bool mSelectAble = true;
     public bool SelectAble {
         get {
@@ -87,6 +93,10 @@
 
     public void OnPointerUp(PointerEventData eventData) {
         if (mSelectAble && eventData.pointerId <= 0) { //只响应单指点击
+            if (CancelOnReleaseOutside && !isOverTitle(eventData)) {
+                onCancel();
+                return;
+            }
             if (SelectType == ButtonTrigger.PointerUp) {
                 onSelect();
             }
@@ -97,22 +107,39 @@
     }
 
     private void onSelect() {
+        mSelecting = true;
         Select();
     }
 
     private void onUnselect() {
+        mSelecting = false;
         // With the default triggers, if tab A is current and B is pressed, Select sets LastTitle
         // to A and CurrentTitle to B. The release then runs A.UnSelect, which moves the table to
         // B, and LastTitle becomes B.
         UnSelectLast();
         UISoundPlayOption.PlaySound(gameObject, "snd_ui_click");
     }
+
+    private void onCancel() {
+        // With SelectType PointerUp or PointerClick, nothing has been selected by this press yet.
+        if (!mSelecting) { return; }
+        mSelecting = false;
+        CancelSelect();
+    }
+
+    private bool isOverTitle(PointerEventData eventData) {
+        // Unity sends the release to the pressed object wherever the pointer is, so look at what
+        // is under the pointer now. Children such as a label count as the title.
+        GameObject over = eventData.pointerCurrentRaycast.gameObject;
+        return over != null && over.transform.IsChildOf(transform);
+    }
     #endregion
 
     public virtual void Select() {
         if (Owner == null) { return; }
         // LastTitle is filled only when empty, so across several Select calls it keeps the title
-        // that was current before the first one, until UnSelectLast uses it.
+        // that was current before the first one, until UnSelectLast uses it. CancelSelect goes
+        // back to that title.
         if (Owner.LastTitle == null) {
             Owner.LastTitle = Owner.CurrentTitle;
         }
@@ -150,6 +177,22 @@
         Owner.LastTitle = Owner.CurrentTitle;
     }
 
+    // Takes back a Select whose unselect path has not run. The earlier title was not unselected
+    // and the table has not moved, so only this title's OnUnselect has to run.
+    protected virtual void CancelSelect() {
+        if (Owner == null) { return; }
+        // LastTitle is this title when the current tab was pressed again or the switch to it is
+        // already finished. It then stays selected.
+        if (Owner.LastTitle == this) { return; }
+        // A title selected after this one keeps its place.
+        if (Owner.CurrentTitle == this) {
+            Owner.CurrentTitle = Owner.LastTitle;
+        }
+        if (OnUnselect != null) {
+            OnUnselect();
+        }
+    }
+
     protected virtual void OnDestroy() {
         Owner = null;
         OnSelect = null;
